The two tests that write to disk can pass when the helpers did not do their job, and they leave things behind. The file log check is satisfied by a line from an earlier run, the async read check ignores the reported outcome, and the directory copy check never looks at the copied content. The logger's main thread stays overwritten after the test, and a failed assertion leaves temporary folders on disk. Each test should judge only what its own run produced, restore the logger state it changes, and clean up its temporary folders even when it fails.

The logger test writes an error whose text is "written " followed by a fresh Guid, then reads the most recently written Log_*.txt file. The Guid exists to make the line unique, but the check only looks for "ERROR : \n[NS] written". That prefix is the same on every run, so the unique part has no effect on the outcome.

The comment in that test already says that earlier runs can leave other log files in the folder. Suppose a previous run left a file with "[NS] written" and some old Guid, and today LogError writes nothing because file output is broken. The newest file is then the old one, the prefix is found, and the test passes. With the full message in the expectation, the old line carries a different Guid, Assert.Contains finds no match, and the test fails as it should.

To compare the whole message I need to hold it in a local before the call, since it is built inside the argument today. I could instead empty the log folder first, but that deletes files under persistentDataPath that this test did not create, and the logger may probably still hold one of them open. Checking the Guid is narrower and needs no deletion.

The same test assigns Logger._MainThread to the current thread and never puts it back. The finally block only switches _EnableFileLog off. Whatever runs next in the process sees a main thread chosen by this test, and if the runner has moved to another thread by then, the value is simply wrong. I save the earlier value and restore it beside the switch. That also covers the case where LogError throws.

One consequence needs a look: the call to _ComputeLogFilesSize comes after the finally block, so it now runs with the earlier main thread value instead of the current thread. It probably only adds up file lengths and does not care, but that still has to be checked when the test is run. I leave _EnableFileLog going to false rather than to a saved value, because the comment there states that later tests should write no files, and that is a stronger promise than restoring.

In the file test, the read callback receives both bytes and ok, and the lambda stores only the bytes. Judging by its name, the second argument is the success flag. If the helper delivers the bytes 1, 2, 3 but reports false, the present test accepts it, although a caller that trusts the flag would throw the data away. I record the flag in the same callback and assert it after the bytes. Both values are set together, so the polling loop can keep its condition on read and its limit of 100 frames.

I considered ending the wait on a separate completion flag, so that a failed read stops at once. It would save at most about half a second of sleeping, 100 frames at 5 ms, and only in a test that is about to fail anyway. The loop stays as it is, which also keeps its comment true.

The copy check has a similar gap. It asks only whether b.bin is present under the "-copy" folder. A copy helper that creates the file and writes no bytes satisfies that today. Comparing File.ReadAllBytes of the copied file with 1, 2, 3 makes the empty file fail, while a correct copy passes both checks. I read through System.IO here rather than through the project's own reader, so that a fault in one helper cannot cover for a fault in another.

Deletion is checked for the original folder but not for the copy, although DeleteFromDisk is called on both. I add the matching absence check for the copy. The final expectation, that TryDeleteFromDisk reports false for a folder that is already gone, stays where it is and keeps its meaning, because cleanup happens only after it.

Cleanup itself is the other half of the problem. The two DeleteFromDisk calls are part of what is being tested and sit after the read and copy checks. If the read never arrives, Assert.Equal throws and a drasario-common folder stays in the temp directory. As each run uses a new Guid, such folders are never reused or overwritten; they only pile up. Wrapping the work in try and finally fixes that for every assertion in the test, and the copy path gets a local because both the body and the cleanup need it.

The cleanup goes into a small private method, RemoveLeftovers, that uses Directory.Exists and Directory.Delete. Calling FileUtils.DeleteFromDisk from the finally block is tempting, but if that helper is the broken one, the cleanup breaks with it. On a passing run both folders are gone already, so the existence filter makes the method do nothing. If the test fails before the copy is made, only the first folder is removed. I swallow IOException for each folder, because a read that still holds the file open can make the delete fail on some platforms, and an exception from finally would replace the assertion failure that explains what went wrong.

What these tests should pin down afterwards is clear enough: this run's exact log line reaches the newest file, the async read delivers the right bytes and reports success, the copy has the same content, and both folders disappear through the helper. Nothing that is checked today is given up; the log expectation becomes longer, and the others gain company. A quick way to convince myself is to break each helper in turn locally, for example by making the copy write an empty file, and see the matching assertion fail with no temp folder left over.

@@ -28,6 +28,20 @@
 
 	public class UtilsTests
 	{
+		/// <summary>
+		/// Removes the folders a failed test left on disk. It uses System.IO directly, so it still
+		/// works when the helpers under test are the ones that are broken.
+		/// </summary>
+		private static void RemoveLeftovers(params string[] directories)
+		{
+			foreach (string directory in directories.Where(Directory.Exists))
+			{
+				try { Directory.Delete(directory, true); }
+				// A file that is still open must not hide the assertion that failed.
+				catch (IOException) { }
+			}
+		}
+
 		// C8
 		[Fact]
 		public void LoggerTagsMessagesAndCopiesThemToTheFileLog()
@@ -36,16 +50,24 @@
 			Assert.Equal(new[] { "Warning: [NS] hi" }, log);
 
 			string directory = Path.Combine(Application.persistentDataPath, "Logs");
+			// The Guid is new on every run, so a line left behind by an earlier run cannot be
+			// taken for this one.
+			string message = "written " + Guid.NewGuid();
+			Thread previousMainThread = Logger._MainThread;
 			// File logging is on only for the one call and is switched off again in the finally
-			// block, so later tests write no files.
+			// block, so later tests write no files. The main thread is put back there as well.
 			Logger._EnableFileLog = true;
 			Logger._MainThread = Thread.CurrentThread;
-			try { Logger.LogError("NS", "written " + Guid.NewGuid()); }
-			finally { Logger._EnableFileLog = false; }
+			try { Logger.LogError("NS", message); }
+			finally
+			{
+				Logger._EnableFileLog = false;
+				Logger._MainThread = previousMainThread;
+			}
 			// Earlier runs can leave other Log_*.txt files in the folder, so only the most
 			// recently written one is read.
 			string text = File.ReadAllText(Directory.GetFiles(directory, "Log_*.txt").OrderBy(File.GetLastWriteTimeUtc).Last());
-			Assert.Contains("ERROR : \n[NS] written", text);
+			Assert.Contains("ERROR : \n[NS] " + message, text);
 			Assert.True(Logger._ComputeLogFilesSize() >= text.Length);
 		}
 
@@ -78,25 +100,43 @@
 			CommonScene.Start();
 			string directory = Path.Combine(Path.GetTempPath(), "drasario-common-" + Guid.NewGuid());
 			string path = Path.Combine(directory, "a", "b.bin");
-			FileUtils.SaveBytesToDisk(path, new byte[] { 1, 2, 3 });
-			byte[] read = null;
-			CoroutineManager.Start(FileUtils.ReadBytesFromDiskAsync("file://" + path, (bytes, ok) => read = bytes));
-			// Polls for up to 100 frames, sleeping 5 ms per frame, until the read callback has set
-			// the bytes.
-			for (int frame = 0; frame < 100 && read == null; frame++)
-			{
-				Thread.Sleep(5);
-				EngineLoop.Step();
-			}
-			Assert.Equal(new byte[] { 1, 2, 3 }, read);
-
-			Utils.CopyDirectoryRec(directory, directory + "-copy", true);
-			Assert.True(FileUtils.IsFilePresent(Path.Combine(directory + "-copy", "a", "b.bin")));
-			FileUtils.DeleteFromDisk(directory);
-			FileUtils.DeleteFromDisk(directory + "-copy");
-			Assert.False(FileUtils.IsDirectoryPresent(directory));
-			// Deleting a directory that is already gone reports false.
-			Assert.False(FileUtils.TryDeleteFromDisk(directory));
+			string copy = directory + "-copy";
+			try
+			{
+				FileUtils.SaveBytesToDisk(path, new byte[] { 1, 2, 3 });
+				byte[] read = null;
+				bool succeeded = false;
+				CoroutineManager.Start(FileUtils.ReadBytesFromDiskAsync("file://" + path, (bytes, ok) =>
+				{
+					read = bytes;
+					succeeded = ok;
+				}));
+				// Polls for up to 100 frames, sleeping 5 ms per frame, until the read callback has
+				// set the bytes.
+				for (int frame = 0; frame < 100 && read == null; frame++)
+				{
+					Thread.Sleep(5);
+					EngineLoop.Step();
+				}
+				Assert.Equal(new byte[] { 1, 2, 3 }, read);
+				Assert.True(succeeded);
+
+				Utils.CopyDirectoryRec(directory, copy, true);
+				string copiedPath = Path.Combine(copy, "a", "b.bin");
+				Assert.True(FileUtils.IsFilePresent(copiedPath));
+				// An empty file would be present too, so the content is compared as well.
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copiedPath));
+				FileUtils.DeleteFromDisk(directory);
+				FileUtils.DeleteFromDisk(copy);
+				Assert.False(FileUtils.IsDirectoryPresent(directory));
+				Assert.False(FileUtils.IsDirectoryPresent(copy));
+				// Deleting a directory that is already gone reports false.
+				Assert.False(FileUtils.TryDeleteFromDisk(directory));
+			}
+			finally
+			{
+				RemoveLeftovers(directory, copy);
+			}
 		}
 
 		[Fact]
